There is no way to read or write a channel's configuration as a whole. A caller has to make a separate native call for every setting, and each setter hands back its own ErrorCode, so a refused setting is easily lost. The settings that belong together, the error return type with its value and each compare value with its enable flag, can also end up half applied. Make it possible to read all writable settings of a channel at once and apply them again at once. Applying should attempt every group, never enable a compare against a refused value, and report the first failure. Existing calls must behave as they do now.

The class is a flat set of native entry points: one getter and one setter per setting, each taking the channel handle. The header comment says it plainly: getters return the raw value and setters return the ErrorCode from the native side. That is a faithful mapping of the library, but it leaves the notion of "this channel's configuration" entirely to whoever calls it.

I know how that plays out in the program. UdAbsChannel copies settings into its own arrays one getter at a time, and pushes them back with bare statements such as setErrorRetType, setCompareValue1 and setCompare1Enabled, whose returned codes go nowhere. Nothing in the present declarations helps it do better, because collecting the codes by hand means an extra check after every single call.

The more interesting weakness is in the pairs. The comment on getErrorRetValue states that the value is paired with the ErrorRetType setting and that the two travel in separate calls. The compare slots have the same shape, with a value and an enable flag per slot. Between two separate calls the channel holds a new half and an old half, and if the first call is refused while the second is accepted, it stays that way.

Take compare slot 0 holding the value 100 with its flag off, and a caller who wants 500 with the flag on. Today it calls setCompareValue0 with 500 and then setCompare0Enabled with true, which becomes the byte 1. If the native side refuses 500 and the caller ignores the code, the flag still goes on and the slot is enabled at 100, a value nobody asked for. With setCompare0(obj, 500, true) the refused value returns its code at once and the byte 1 is never sent, so the slot stays disabled.

Disabling needs the opposite order. Going from 100 enabled to 500 disabled, writing the value first would leave the slot live at 500 for a moment. So when enabled is false, setCompare0 clears the flag first and only then stores the value. If clearing is refused, it returns that code and leaves the value alone, which keeps the still-enabled slot at the number it already had. setCompare1 follows the same rule for its own slot.

For the error return pair I write the value first and the type second. The type presumably decides whether the value is used at all, so it should not switch over before the value it may rely on is in place. With a type and a value of 7 wanted, setErrorRet sends 7, and if that comes back non-zero the type is not touched. I am inferring the meaning from the names here; if the native library only accepts a value once a certain type is selected, this order would need to be reversed, and that is worth checking against a device.

On top of the pairs I want a plain value that carries every writable setting, which is what ChannelSettings is. It keeps the enum types that the entry points already use and turns the three flags into bool, so a caller does not have to repeat a comparison with zero. The channel number and the latched value stay out: the latched value has no setter in this class, and the channel number identifies the channel rather than configuring it. A struct with public fields is enough, since it has no behaviour and should be copied on assignment.

The main decision is what writeSettings does after a failure. Stopping at the first bad code looks tidy, but channels probably differ in what they support, and a refused noise filter would then keep the baud rate and the compare slots from being written at all. A caller who issues independent setters today gets every one of them attempted. So writeSettings goes on through all the groups and keeps the first non-zero code, while inside a pair a failure does stop the second half, because there the second half depends on the first.

Concretely, suppose setCodingType is refused and everything else is accepted. Written as separate bare calls, the configuration is applied except for the coding type and nobody learns of it. With writeSettings the same settings reach the device, and the coding type's code is the return value. If setOutSignal is refused as well, its code is dropped in favour of the earlier one, because firstFailure only takes the later result while the earlier one is still zero.

This relies on zero meaning success in ErrorCode. I compare with the literal 0, which C# allows for any enum, rather than naming a member. Zero for success is the usual convention for such a library but it still has to be confirmed, and if the enum also has non-zero warning codes, a pair would stop on a warning. In writeSettings itself a warning would merely be reported. I accept that as the cautious side: the caller gets the code and can decide.

I considered changing the existing declarations instead, for example making the flag getters return bool or making the setters throw. Both would touch callers. UdAbsChannel compares the flag getters with zero, which would not compile against a bool, and exceptions would alter code that now carries on past a refused setting. Every existing entry point therefore keeps its signature, and the new methods are built only from those. Inside setCompare0 and setCompare1 the flag argument is a bool, so overload resolution picks the wrapper that does the byte cast, not the extern.

Neither operation is atomic. readSettings makes its calls one after another, and there is no rollback if writeSettings fails partway. Restoring the earlier state would mean more writes to a device that has just refused one, and could fail in turn. A caller who wants that can read the settings first and write them back itself. Two comments need attention too: the header should mention the whole-channel route, and the remark on the error return value should say that the two can now be written together.

A test needs a stand-in biodaq library that records calls and can refuse a chosen one. It should pin down the order in setCompare0 and setCompare1 for both values of enabled, that a refused value never leads to the flag being set, and that a refused error return value leaves the type unwritten. For writeSettings it should check that a refusal in the first group still lets the last one through, and that with two refusals the earlier code is returned. A read followed by a write should send back the same values, with flag bytes as 1 or 0.

@@ -5,6 +5,8 @@
  * side. Noise filtering and the two compare-enable flags cross the boundary as a Byte. Each of
  * those three flags has a public bool setter that maps true to 1 and false to 0 and then forwards
  * to the Byte extern of the same name.
+ * The writable settings can also be moved as a unit: readSettings copies them into a
+ * ChannelSettings value, and writeSettings applies such a value and reports the first failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,27 @@
 {
     internal static class TAbsChannel
     {
+        #region Types
+        /// <summary>
+        /// The writable settings of one channel. The channel number and the latched value are not
+        /// settings and are left out.
+        /// </summary>
+        public struct ChannelSettings
+        {
+            public bool NoiseFiltered;
+            public CodingType CodingType;
+            public Baudrate Baudrate;
+            public ErrorRetType ErrorRetType;
+            public Int32 ErrorRetValue;
+            public ActiveSignal LatchSigEdge;
+            public OutSignalType OutSignal;
+            public Int32 CompareValue0;
+            public bool Compare0Enabled;
+            public Int32 CompareValue1;
+            public bool Compare1Enabled;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns the channel number held by the native object as an Int32.
@@ -63,14 +86,22 @@
         public static extern ErrorCode setErrorRetType(IntPtr obj, ErrorRetType value);
 
         /// <summary>
-        /// Integer value paired with the ErrorRetType setting; the two are read and written by
-        /// separate calls.
+        /// Integer value paired with the ErrorRetType setting; the two are read by separate calls
+        /// and can be written together with setErrorRet.
         /// </summary>
         [DllImport("biodaq", EntryPoint = "TAbsChannel_getErrorRetValue"), SuppressUnmanagedCodeSecurity]
         public static extern Int32 getErrorRetValue(IntPtr obj);
 
         [DllImport("biodaq", EntryPoint = "TAbsChannel_setErrorRetValue"), SuppressUnmanagedCodeSecurity]
         public static extern ErrorCode setErrorRetValue(IntPtr obj, Int32 value);
+        /// <summary>
+        /// Writes the value before the type, and leaves the type alone if the value is refused.
+        /// </summary>
+        public static ErrorCode setErrorRet(IntPtr obj, ErrorRetType type, Int32 value)
+        {
+            ErrorCode result = setErrorRetValue(obj, value);
+            return result != 0 ? result : setErrorRetType(obj, type);
+        }
 
         [DllImport("biodaq", EntryPoint = "TAbsChannel_getLatchSigEdge"), SuppressUnmanagedCodeSecurity]
         public static extern ActiveSignal getLatchSigEdge(IntPtr obj);
@@ -106,6 +137,19 @@
         }
         [DllImport("biodaq", EntryPoint = "TAbsChannel_setCompare0Enabled"), SuppressUnmanagedCodeSecurity]
         public static extern ErrorCode setCompare0Enabled(IntPtr obj, Byte value);
+        /// <summary>
+        /// Writes compare slot 0 as a pair. Enabling sets the flag only after the value is
+        /// accepted; disabling clears the flag before the value changes.
+        /// </summary>
+        public static ErrorCode setCompare0(IntPtr obj, Int32 value, bool enabled)
+        {
+            ErrorCode result = enabled ? setCompareValue0(obj, value) : setCompare0Enabled(obj, false);
+            if (result != 0)
+            {
+                return result;
+            }
+            return enabled ? setCompare0Enabled(obj, true) : setCompareValue0(obj, value);
+        }
 
         [DllImport("biodaq", EntryPoint = "TAbsChannel_getCompareValue1"), SuppressUnmanagedCodeSecurity]
         public static extern Int32 getCompareValue1(IntPtr obj);
@@ -124,12 +168,66 @@
         }
         [DllImport("biodaq", EntryPoint = "TAbsChannel_setCompare1Enabled"), SuppressUnmanagedCodeSecurity]
         public static extern ErrorCode setCompare1Enabled(IntPtr obj, Byte value);
+        /// <summary>
+        /// Same ordering as setCompare0, for compare slot 1.
+        /// </summary>
+        public static ErrorCode setCompare1(IntPtr obj, Int32 value, bool enabled)
+        {
+            ErrorCode result = enabled ? setCompareValue1(obj, value) : setCompare1Enabled(obj, false);
+            if (result != 0)
+            {
+                return result;
+            }
+            return enabled ? setCompare1Enabled(obj, true) : setCompareValue1(obj, value);
+        }
 
         /// <summary>
         /// Read-only: this class declares no setter for the latched value.
         /// </summary>
         [DllImport("biodaq", EntryPoint = "TAbsChannel_getLatchedValue"), SuppressUnmanagedCodeSecurity]
         public static extern Int32 getLatchedValue(IntPtr obj);
+
+        /// <summary>
+        /// Reads every writable setting of the channel, with the three flags converted to bool.
+        /// </summary>
+        public static ChannelSettings readSettings(IntPtr obj)
+        {
+            ChannelSettings settings = new ChannelSettings();
+            settings.NoiseFiltered = getNoiseFiltered(obj) != 0;
+            settings.CodingType = getCodingType(obj);
+            settings.Baudrate = getBaudrate(obj);
+            settings.ErrorRetType = getErrorRetType(obj);
+            settings.ErrorRetValue = getErrorRetValue(obj);
+            settings.LatchSigEdge = getLatchSigEdge(obj);
+            settings.OutSignal = getOutSignal(obj);
+            settings.CompareValue0 = getCompareValue0(obj);
+            settings.Compare0Enabled = getCompare0Enabled(obj) != 0;
+            settings.CompareValue1 = getCompareValue1(obj);
+            settings.Compare1Enabled = getCompare1Enabled(obj) != 0;
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies the settings. A refused setting does not keep the following groups from being
+        /// written; the first non-zero ErrorCode is returned.
+        /// </summary>
+        public static ErrorCode writeSettings(IntPtr obj, ChannelSettings settings)
+        {
+            ErrorCode result = setNoiseFiltered(obj, settings.NoiseFiltered);
+            result = firstFailure(result, setCodingType(obj, settings.CodingType));
+            result = firstFailure(result, setBaudrate(obj, settings.Baudrate));
+            result = firstFailure(result, setErrorRet(obj, settings.ErrorRetType, settings.ErrorRetValue));
+            result = firstFailure(result, setLatchSigEdge(obj, settings.LatchSigEdge));
+            result = firstFailure(result, setOutSignal(obj, settings.OutSignal));
+            result = firstFailure(result, setCompare0(obj, settings.CompareValue0, settings.Compare0Enabled));
+            result = firstFailure(result, setCompare1(obj, settings.CompareValue1, settings.Compare1Enabled));
+            return result;
+        }
+
+        private static ErrorCode firstFailure(ErrorCode earlier, ErrorCode latest)
+        {
+            return earlier != 0 ? earlier : latest;
+        }
         #endregion
     }
 }
